The nice-range calculator only works when max is strictly greater than min. A flat range, such as a single data point or an empty visible time span, leaves the nice range as NaN and the major step as zero. A reversed range gives NaN throughout. The axis then has nothing usable to draw. Flat ranges should be widened around the value, by an adjustable fraction of its size with a sensible default. Reversed bounds should be treated as the same interval. Ranges that already work must give exactly the results they give today.

Today `Calculate` passes `_max - _min` straight into `GetNiceNumber`, and the comment above that line admits the limitation: it requires max > min. `GetNiceNumber` takes `Math.Log10` of its argument. For a span of zero that is negative infinity. The mantissa `value / Math.Pow(10, exp)` becomes 0/0, which is NaN. No comparison in the `f` ladder holds, so the code falls through to 10 times `Math.Pow(10, -Infinity)`, which is 0. The nice span is therefore 0, and the step derived from it is 0 as well.

The final stage then divides `_min` and `_max` by a zero step and multiplies by zero again. For min = max = 0 that is `Math.Floor(NaN) * 0`. For min = max = 5 it is `Math.Floor(Infinity) * 0`. Both give NaN, so `NiceRange` is NaN to NaN and `AxisDelta` reports a major and minor step of 0.

A reversed range fails in a different way. With min 10 and max 0 the span is -10, `Math.Log10` returns NaN, and NaN spreads into the span, the step and both ends of the range. So two ordinary situations both produce an axis that cannot be drawn: a single value, and bounds given the wrong way round.

The callers make the flat case likely rather than theoretical. The date-time axis code builds this class from 0 to the tick count of the shown range, and that count is probably zero when the visible range collapses to a single instant. Another caller passes arbitrary `minValue` and `maxValue`, which can easily coincide when the data holds a single point.

My plan is to normalise the bounds before any nice-number arithmetic runs, in one small private helper that `Calculate` calls. The helper orders the two values with `Math.Min` and `Math.Max`, so a reversed range is treated as the same interval it describes. If the ordered bounds are still equal, it widens them symmetrically. `Calculate` then takes its span from the normalised bounds and applies `Math.Floor` and `Math.Ceiling` to them instead of to the raw `_min` and `_max`.

For a non-zero value the padding on each side is a fraction of the value's magnitude. For zero it is 1, because there is no magnitude to scale. The fraction is the new option: an optional trailing constructor parameter with a default of 0.1, held in a readonly field. Because it comes last and has a default, every existing call still compiles unchanged. That includes the four-argument positional call.

I considered padding by a fixed absolute amount instead. That gives absurd axes at both extremes of scale: a flat range at 1e9 padded by 1, or at 1e-6 padded by 1. Scaling with the value keeps the widened axis on the same order of magnitude as the data.

I also considered padding by one computed step after running the normal calculation. That would first need a step, and the step is exactly what a zero span cannot produce. Widening first and then letting the usual span, step, floor and ceiling logic run keeps one code path for every case.

There is an edge case inside the padding itself. A very small fraction on a large value can be lost to rounding, so that `lower - padding == lower` and the range stays flat. Then the whole problem returns as a NaN range. When that happens, the helper falls back to padding by the full magnitude. For a finite non-zero value v this gives 0 to 2v, or 2v to 0 when v is negative, which is always a proper interval.

Non-finite input stays as garbage, as today, and I am not trying to change that. NaN bounds compare false, get a padding of 1 and stay NaN. An infinite flat value produces Infinity minus Infinity, which is NaN. The new parameter itself is validated in the constructor in the same style as the `majorDelta` check: NaN, infinite, zero or negative fractions throw an `ArgumentException`. A zero fraction could only widen anything through the fallback, and a negative one would cross the padded bounds over.

Two worked examples show the effect. For min = max = 0 with base 10, the present lines give a nice span of 0, a step of 0 and a NaN range. The new lines widen the range to -1..1, so the span is 2 and its nice span is 2. Dividing by 9 gives about 0.22, which has exponent -1 and mantissa 2.2 and rounds to a step of 2 times 0.1, about 0.2. Floor and ceiling keep the range at about -1 to 1, and with a major delta of 5 the minor step is about 0.04. For min = max = 5 the default fraction widens the range to 4.5..5.5, giving a span of 1 and a step of 0.1 instead of NaN. A normal range such as 0 to 10 is untouched by the helper, because its bounds are already ordered and distinct. It still gives a nice span of 10, a step of 1 and the range 0 to 10, exactly as now.

The comment claiming that max > min is required becomes false, so I replace it with one saying that the helper guarantees a positive span for finite input. The comments about splitting the span into base minus 1 parts and about widening 0.3..9.7 to 0..10 stay true as written. The unformatted `{0}` in the existing `majorDelta` message is unrelated, and I leave it alone.

Tests should pin down several things. Min = max = 0 should give roughly -1 to 1 with a major step of about 0.2. A flat non-zero value should give a range that contains it, with a positive step. Swapped bounds should give the same `NiceRange` and `AxisDelta` as the ordered pair. A custom fraction should change the widened range accordingly. A tiny fraction on a huge value should still give a proper interval through the fallback. Each invalid fraction should throw. Finally, the ordinary 0 to 10 case with base 10 should still yield 0 to 10 with a major step of 1, which shows that existing callers see no difference.

@@ -14,6 +14,16 @@
         private readonly double _min;
         private readonly double _max;
         private readonly int _majorDelta;
+
+        /// <summary>
+        /// Default fraction of the value's magnitude added on each side of a range whose min equals max.
+        /// </summary>
+        internal const double DefaultFlatRangePadding = 0.1;
+
+        /// <summary>
+        /// Fraction of the value's magnitude added on each side of a range whose min equals max.
+        /// </summary>
+        private readonly double _flatRangePadding;
         private double _majorStep;
         private DoubleRange _niceRange;
         private double _niceSpan = double.NaN;
@@ -26,7 +36,8 @@
         /// <param name="max">Maximum value</param>
         /// <param name="majorDelta">Number of minor steps in one major step</param>
         /// <param name="baseValue">Default base value for Tick calculation.</param>
-        internal ProcessSerializer(double min, double max, int majorDelta, uint baseValue = 10)
+        /// <param name="flatRangePadding">Fraction of the value's magnitude added on each side when min equals max.</param>
+        internal ProcessSerializer(double min, double max, int majorDelta, uint baseValue = 10, double flatRangePadding = DefaultFlatRangePadding)
         {
             if (majorDelta < 1)
             {
@@ -34,10 +45,17 @@
                 throw new ArgumentException("Value must be greater than or equal to 1, but was {0}.");
             }
 
+            if (double.IsNaN(flatRangePadding) || double.IsInfinity(flatRangePadding) || flatRangePadding <= 0)
+            {
+                // The padding widens a flat range, so it must be a positive finite fraction.
+                throw new ArgumentException("Flat range padding must be a positive finite number.");
+            }
+
             _min = min;
             _max = max;
             _majorDelta = majorDelta;
             _baseValue = baseValue;
+            _flatRangePadding = flatRangePadding;
             Calculate();
         }
 
@@ -65,19 +83,52 @@
             // Get steps number
             uint count = (uint) Math.Max((int)_baseValue - 1, 1);
 
-            // Requires max > min; a span of zero or less gives -Infinity or NaN.
-            _niceSpan = GetNiceNumber(_max - _min, false);           
+            double lower;
+            double upper;
+            GetBounds(out lower, out upper);
+
+            // GetBounds orders the bounds and widens a flat range, so the span is positive for finite input.
+            _niceSpan = GetNiceNumber(upper - lower, false);
             // The span is split into base minus 1 parts, at least 1: span 10 with base 10 gives 10
             // / 9, about 1.1, rounded to a step of 1.
             _majorStep = GetNiceNumber(_niceSpan/count, true);
 
             // Get ticks as real new range
-            double newMin = Math.Floor(_min / _majorStep)*_majorStep;
+            double newMin = Math.Floor(lower / _majorStep)*_majorStep;
             // Floor and Ceiling widen the range outward to whole steps: 0.3 to 9.7 with step 1
             // gives 0 to 10.
-            double newMax = Math.Ceiling(_max / _majorStep)*_majorStep;
+            double newMax = Math.Ceiling(upper / _majorStep)*_majorStep;
 
             _niceRange = new DoubleRange(newMin, newMax);
+        }
+
+        /// <summary>
+        /// Orders the bounds and widens a flat range so that the span is positive
+        /// </summary>
+        /// <param name="lower">Smaller bound</param>
+        /// <param name="upper">Larger bound</param>
+        private void GetBounds(out double lower, out double upper)
+        {
+            // A reversed range (max below min) describes the same interval, so order the bounds.
+            lower = Math.Min(_min, _max);
+            upper = Math.Max(_min, _max);
+
+            if (upper > lower)
+            {
+                return;
+            }
+
+            // Flat range: pad by a fraction of the value's magnitude, or by 1 around zero.
+            double magnitude = Math.Abs(lower);
+            double padding = magnitude > 0 ? magnitude * _flatRangePadding : 1d;
+            if (lower - padding == lower)
+            {
+                // The fraction is too small to move the value; pad by its full magnitude instead.
+                padding = magnitude;
+            }
+
+            lower -= padding;
+            upper += padding;
         }
 
         /// <summary>
